The service tests pin down each behaviour with a single example, so several likely regressions would pass unnoticed. Nobody checks that the scan arguments stay the same when they are generated twice. Nobody checks that the test filter keeps clean listings untouched or handles a blocked test on the first or last line. Nobody checks that a second cache write replaces the first, or that a later last-scan date replaces an earlier one. The tests should cover these cases without loosening any existing check, because the scan service depends on this behaviour.

Each fact in this class asserts one happy path. The CLIConfig test builds two fresh objects and calls GenerateProcessArguments once on each, expecting an empty string and " -W". The filter test uses one five-line listing where both blocked lines sit in the middle. The cache test writes once and reads once before it deletes the AddinData folder. The settings test stores one date and then null. Everything a caller would do after the first call, or with slightly different input, is left open.

The argument generator is the first gap. Builders like this sometimes keep a buffer and append to it. If GenerateProcessArguments did that, a config asked twice would hand the scanner " -W -W", and the current test would never notice because it only calls once per object. I want one config with ShouldStoreScanResultsInWMI set to true. It is called once, and the second result must still be " -W". I also want to state that an explicit false gives the same empty string as the default. That way the empty case is tied to the flag value and not only to the constructor.

The filter test has a comment promising that a blocked name may sit at the start or end of a line and that the other lines keep their order and separator. The example only exercises blocked lines that have neighbours on both sides. A removal done by cutting "line plus following newline" would leave a stray separator when the blocked line is last. Cutting "preceding newline plus line" would break when it is first. I will keep the existing fact exactly as it is and add a theory beside it. Its cases are a listing with no blocked names (CPU, MEMORY, STORAGE must come back unchanged), TEST_LINEAR_READ_TEST alone on the first line, TEST_MOTHERBOARD_RTC_TEST alone on the last line, and two blocked lines next to each other before CPU. For the first-line case the input is "TEST_LINEAR_READ_TEST", newline, "CPU", newline, "MEMORY", and the expected output is "CPU", newline, "MEMORY" with no leading separator. Today nothing asserts this. With the theory it is fixed.

Attribute arguments must be constants, so Environment.NewLine cannot appear in InlineData. I pass string arrays instead and join them inside the test. A small private static Lines helper at the end of the class does the join with Environment.NewLine. This is the same call the original fact makes inline, so the separator stays consistent with the existing case. InlineData with two string arrays binds cleanly to two string[] parameters. A single array argument would be ambiguous with the params object[] constructor, but two are not.

For the cache, the open question is whether WriteCacheInformation replaces the stored categories or adds to them. The name suggests it probably overwrites the cache file, and a cache that grew with every scan would report stale categories. The new fact writes battery and cpu, then writes only memory. It then expects a fresh ResourceCacheManager to read exactly "memory:MEMORY". Under an appending implementation the read would give "battery:BATTERY", "cpu:CPU", "memory:MEMORY" and the test would fail. Reading through a second manager also shows that the state lives in the file and not in the instance, which matches the class header comment. The same fact also writes an empty list and expects an empty result. The existing test shows that a missing file throws an IOException, and an empty cache has to stay distinct from that.

There is an ordering edge case. xUnit runs facts of one class in no fixed order, and the existing cache test deletes the whole AddinData folder. The new cache fact always writes before it reads, so it does not depend on the folder surviving an earlier test. The existing fact already relies on WriteCacheInformation creating what it needs, because nothing in it creates the folder first. The new settings cases likewise set their value before reading it.

For the settings, the existing fact stores one date and reads it back. It does not show what happens when a second date arrives. I want a theory that sets two dates in a row and expects the second from both the same instance and a fresh VantageServiceSettingsUtils. One case moves forward in time, from "2024/03/05 14:07:09" to "2024/12/31 23:59:59". The other moves backward, from "2024/12/31 23:59:59" to "2024/01/01 00:00:00". The backward case matters because a setter that kept the later of two dates would pass the first case but return "2024/12/31 23:59:59" for the second. The last call has to win, because the service records when a scan actually ran. I leave the null and empty behaviour to the existing fact rather than restating it.

I am deliberately leaving the signature test alone. It already asserts what it needs, and the helper I add goes after it without touching its lines. I also avoid any assertion about a blocked name in the middle of a line, or about a listing made only of blocked tests. The comments in this class do not say what either should produce, so a test would just be guessing.

Nothing outside the test class changes. Every new case calls only members the file already uses in the same way: GenerateProcessArguments, the ShouldStoreScanResultsInWMI initializer, RemoveBlackListedTests, WriteCacheInformation, GetCategoryInformationFromCache, SetLastScanDate and GetLastScanDate. The only new imports needed are already present, namely System.Linq for Select and Xunit for Theory and InlineData. Every existing assertion stays as it is.

@@ -23,7 +23,13 @@
         {
             // Without WMI the arguments are empty, not a lone space.
             Assert.Equal(string.Empty, new CLIConfig().GenerateProcessArguments());
+            Assert.Equal(string.Empty, new CLIConfig { ShouldStoreScanResultsInWMI = false }.GenerateProcessArguments());
             Assert.Equal(" -W", new CLIConfig { ShouldStoreScanResultsInWMI = true }.GenerateProcessArguments());
+
+            // Asking twice must not append the switch a second time.
+            var config = new CLIConfig { ShouldStoreScanResultsInWMI = true };
+            config.GenerateProcessArguments();
+            Assert.Equal(" -W", config.GenerateProcessArguments());
         }
 
         [Fact]
@@ -34,6 +40,18 @@
             var listing = string.Join(Environment.NewLine, "CPU", "x TEST_LINEAR_READ_TEST", "MEMORY", "TEST_MOTHERBOARD_RTC_TEST y", "STORAGE");
 
             Assert.Equal(string.Join(Environment.NewLine, "CPU", "MEMORY", "STORAGE"), CLITestFilter.RemoveBlackListedTests(listing));
+        }
+
+        [Theory]
+        [InlineData(new[] { "CPU", "MEMORY", "STORAGE" }, new[] { "CPU", "MEMORY", "STORAGE" })]
+        [InlineData(new[] { "TEST_LINEAR_READ_TEST", "CPU", "MEMORY" }, new[] { "CPU", "MEMORY" })]
+        [InlineData(new[] { "CPU", "MEMORY", "TEST_MOTHERBOARD_RTC_TEST" }, new[] { "CPU", "MEMORY" })]
+        [InlineData(new[] { "x TEST_LINEAR_READ_TEST", "TEST_MOTHERBOARD_RTC_TEST y", "CPU" }, new[] { "CPU" })]
+        public void CLITestFilterKeepsTheRemainingLinesInOrder(string[] lines, string[] expected)
+        {
+            // Lines with no blocked name pass through untouched; a blocked line may also be the
+            // first or the last one, or follow another blocked line, without leaving a separator.
+            Assert.Equal(Lines(expected), CLITestFilter.RemoveBlackListedTests(Lines(lines)));
         }
 
         [Fact]
@@ -56,6 +74,29 @@
         }
 
         [Fact]
+        public void ResourceCacheReplacesEarlierCategoriesOnEachWrite()
+        {
+            IResourceCacheManager cache = new ResourceCacheManager(new VantageServiceSettingsUtils());
+            cache.WriteCacheInformation(new List<CategoryInformation>
+            {
+                new CategoryInformation { Id = "battery", Name = "BATTERY" },
+                new CategoryInformation { Id = "cpu", Name = "CPU" }
+            });
+            cache.WriteCacheInformation(new List<CategoryInformation>
+            {
+                new CategoryInformation { Id = "memory", Name = "MEMORY" }
+            });
+
+            // Only the second write is kept, and a fresh manager reads the same file.
+            IResourceCacheManager reader = new ResourceCacheManager(new VantageServiceSettingsUtils());
+            Assert.Equal(new[] { "memory:MEMORY" }, reader.GetCategoryInformationFromCache().Select(c => c.Id + ":" + c.Name));
+
+            // An empty list reads back empty, unlike a missing cache file which throws.
+            cache.WriteCacheInformation(new List<CategoryInformation>());
+            Assert.Empty(cache.GetCategoryInformationFromCache());
+        }
+
+        [Fact]
         public void SettingsKeepTheLastScanDateAndGiveEmptyWhenCleared()
         {
             IAddinSettingsManager settings = new VantageServiceSettingsUtils();
@@ -67,6 +108,21 @@
             settings.SetLastScanDate(null);
             // Storing null reads back as an empty string, not null.
             Assert.Equal(string.Empty, settings.GetLastScanDate());
+        }
+
+        [Theory]
+        [InlineData("2024/03/05 14:07:09", "2024/12/31 23:59:59")]
+        [InlineData("2024/12/31 23:59:59", "2024/01/01 00:00:00")]
+        public void SettingsKeepOnlyTheMostRecentLastScanDate(string first, string second)
+        {
+            IAddinSettingsManager settings = new VantageServiceSettingsUtils();
+
+            settings.SetLastScanDate(first);
+            settings.SetLastScanDate(second);
+
+            // The later call wins even when its date is older, and a fresh instance agrees.
+            Assert.Equal(second, settings.GetLastScanDate());
+            Assert.Equal(second, new VantageServiceSettingsUtils().GetLastScanDate());
         }
 
         [Fact]
@@ -84,5 +140,10 @@
                 Assert.Throws<SecurityException>(() => process.CheckEvritraSignature());
             }
         }
+
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
